Opening an entity for editing and saving it without touching a field can still change its data. Each value is reduced to text for display and rebuilt from that text, so a date loses its fractions of a second, binary content comes down to a type name, a null comes back as converted empty text, and a string that reads "null" becomes a real null. Any property whose name, type and text are as first shown should come back with exactly the value it had. Properties that were edited or newly added, and columns the entity lacks, should behave as they do today.

The Entity setter turns every entry of entity.Properties into a Property row whose text is keyValuePair.Value.ToString(), or string.Empty when the value is null. From then on the text and the type name are all that the row carries. UpdatedEntity later reads PropertyValue and either maps it to null or hands it to Column.ConvertToStandardType with the row's type. Nothing on that path knows what the value was before it became text, so every property takes the round trip, including the ones nobody touched.

That round trip loses information for several ordinary kinds of value. Take a DateTime of 5 March 2020, 14:07:09.250. Its default ToString gives, under the invariant culture, 03/05/2020 14:07:09. The 250 milliseconds are gone before the row exists, and so is the Kind, so no converter can bring them back. Under the new lines the same row still reads as it was first shown, and the DateTime that comes back is the very one the entity held, milliseconds and Kind included.

A byte array is worse. Its ToString is the text System.Byte[], which says nothing about the content, so whatever ConvertToStandardType makes of it cannot be the original bytes. Doubles can suffer more quietly, since on .NET Framework the default format keeps fifteen significant digits, which is not always enough to identify the number. In all of these cases the user sees an editor that looks harmless and gets data that has silently shifted.

The two null cases come from the same cause but run in opposite directions. A null value is shown as empty text, and empty text is neither null nor the word null, so today it goes into ConvertToStandardType and comes back as whatever that makes of an empty string. A string property whose content really is the word null meets the check value == "null" and comes back as a real null. With the remembered value consulted first, the former comes back null and the latter keeps its text.

I could improve the text instead, for example by writing dates in a round-trip format and bytes as base64. That changes what the user sees in every row, needs the parsing in Column to agree, and still leaves null and the empty string sharing one appearance. It also has to be repeated for each type that turns out to be lossy. Keeping the value itself is indifferent to the type and leaves the display as it is.

So I keep, beside the rows, a record for each entity property: the value, plus the type and text its row was first given. When UpdatedEntity needs a value, it asks whether the current row still has that type and text. If it does, the stored object is the answer. If it does not, the existing rules apply in their present form: null and the literal null mean no value, and anything else is converted by its type.

The record has to be found by property name and not by row instance. The property dialog adds freshly built Property objects to the Properties collection and then reads UpdatedEntity, so a value hung on the row object would be lost in exactly the flow that matters most. A lookup by name survives the replacement. It also means that a renamed row finds no record and is converted from its text, as now, which is reasonable because a renamed property is effectively a new one.

The comparison includes the type because changing the type alone is a real edit. Suppose an Int32 of 42 is shown as 42 and the user only switches its type to a string. The text is unchanged, but returning the stored integer would ignore the request. With the type compared as well, the row counts as edited and 42 is converted to the newly chosen type. The dialog probably hands back the same type names that it read from the rows; that is worth checking, because a differently spelled name would simply fall back to conversion.

The record must not share its content with the displayed row. If it held the same Property object, an in-place edit of PropertyValue would change both sides and the comparison would always succeed, so the edit would be thrown away. I therefore copy the name, type and text into a separate Property when the record is made. Building it through the same constructor also means that any adjustment the constructor makes applies equally to the copy and to a row the dialog rebuilds.

Assigning Entity again has to forget the previous records. Otherwise a property of the same name, type and text from an earlier entity could answer for a row the user has just added to the new one. Clearing the records next to properties.Clear() keeps the two in step. The dictionary is created where its field is declared, so it exists before the constructor makes its first assignment to Entity, and the ordering the file header describes needs no further condition.

Placeholder rows for known columns get no record. They stand for properties the entity does not have, and their text null must go on meaning no value. Since a placeholder is added only when no row has that name, it cannot pick up a record belonging to a real property. The comment beside that code describes the literal null as always being read as no value, which stops being wholly true, so I reword it to say why it still holds for placeholders.

Some ambiguity remains, and I accept it. A null property shown as empty text cannot be turned into an empty string by leaving the field empty, because that is indistinguishable from not touching it. Likewise, retyping the word null over a string that already reads null keeps the string; giving the row a null text still clears it, because null does not equal the stored text. Someone who edits a date and then types the old text again gets the original with its milliseconds, which I think is what they would expect.

One consequence for reference types is that the rebuilt entity holds the same byte array object as the source entity rather than a copy. UpdatedEntity still builds a new GenericEntity on each read, and nothing in this code writes into the array, so I leave it shared. Copying arrays would add a special case by type to a mechanism whose strength is that it has none.

Tests should pin the untouched cases first: a DateTime with milliseconds, a byte array, a null value and the string null, each read back equal to what went in. The same assertions should hold after the rows are cleared and rebuilt from their name, type and text. Then the edited cases: changed text gives the converted new value, a changed type alone forces conversion, typing null over other text gives null, and an untouched placeholder stays null. A last test should assign a second entity and confirm that nothing from the first one leaks into it.

@@ -2,8 +2,9 @@
  * Presents a table entity as an editable list of name, type and value rows, and rebuilds an entity
  * from that list. Setting Entity fills Properties with PartitionKey, RowKey and Timestamp rows,
  * then one row per entity property, then a "null" placeholder for each known column the entity
- * lacks. UpdatedEntity walks the rows back, converting each value string to its row's type,
- * skipping Timestamp and turning "null" text into a null value. The constructor must create the
+ * lacks. UpdatedEntity walks the rows back, skipping Timestamp: a row that still reads as it was
+ * first shown gives back the value it came from, and any other row has its value string converted
+ * to its type, with "null" text turned into a null value. The constructor must create the
  * collection and fill ColumnNames before assigning Entity, because the setter clears one and reads
  * the other.
  */
@@ -26,6 +27,11 @@
         /// Columns known for the table, used to pad an entity with the properties it lacks.
         /// </summary>
         private List<Column> ColumnNames=null;
+        /// <summary>
+        /// What each entity property held when its row was made, by property name. Refilled by the
+        /// Entity setter; placeholder rows and the three fixed rows have no entry.
+        /// </summary>
+        private readonly Dictionary<string, OriginalValue> originals = new Dictionary<string, OriginalValue>();
         #endregion
 
         #region Public Properties
@@ -40,6 +46,9 @@
                 // Clearing keeps the same collection instance, so any bound view is notified of
                 // the refill instead of losing its binding.
                 properties.Clear();
+
+                // Values remembered for the previous entity must not answer for this one.
+                originals.Clear();
 
                 properties.Add(new Property("PartitionKey", Entity.PartitionKey));
                 properties.Add(new Property("RowKey", Entity.RowKey));
@@ -51,10 +60,13 @@
                 {
                     foreach (KeyValuePair<string, object> keyValuePair in entity.Properties)
                     {
-                        // A null property value shows as empty text.
+                        // A null property value shows as empty text. The text can say less than the
+                        // value does, so the value itself is remembered beside the row.
                         string propValue = keyValuePair.Value == null ? string.Empty : keyValuePair.Value.ToString();
 
-                        properties.Add(new Property(keyValuePair.Key, Column.StandardType(keyValuePair.Value), propValue));
+                        Property row = new Property(keyValuePair.Key, Column.StandardType(keyValuePair.Value), propValue);
+                        originals[keyValuePair.Key] = new OriginalValue(row, keyValuePair.Value);
+                        properties.Add(row);
                     }
 
 
@@ -79,9 +91,9 @@
                             }
                             if (!isCol)
                             {
-                                // UpdatedEntity reads the literal "null" as no value, so an
-                                // untouched placeholder round-trips to a null property rather than
-                                // to that text.
+                                // A placeholder has no remembered value, so UpdatedEntity reads its
+                                // literal "null" as no value and an untouched placeholder
+                                // round-trips to a null property rather than to that text.
                                 properties.Add(new Property(column.Name, column.Type,"null"));
                             }
 
@@ -126,17 +138,7 @@
                             // does not reach the entity.
                             if (!string.IsNullOrEmpty(property.PropertyName))
                             {
-                                string value = property.PropertyValue;
-                                // A real null and the text "null" both become null, so a string
-                                // property whose value is literally "null" cannot be kept as text.
-                                if (value == null || value == "null")
-                                {
-                                    updated[property.PropertyName] = null;
-                                }
-                                else
-                                {
-                                    updated[property.PropertyName] = Column.ConvertToStandardType(value, property.PropertyType);
-                                }
+                                updated[property.PropertyName] = CurrentValue(property);
                             }
                             break;
                     }
@@ -183,6 +185,65 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// The value a row stands for now: the remembered one while the row still reads as it was
+        /// first shown, otherwise the one its text and type describe.
+        /// </summary>
+        private object CurrentValue(Property row)
+        {
+            // Looked up by name and not by row instance, because a caller may replace the rows
+            // with new ones carrying the same content.
+            OriginalValue original;
+            if (originals.TryGetValue(row.PropertyName, out original) && original.IsShownBy(row))
+            {
+                return original.Value;
+            }
+
+            string text = row.PropertyValue;
+            // In an edited or added row a real null and the text "null" both mean no value, so a
+            // string property cannot be changed to the literal text "null".
+            if (text == null || text == "null")
+            {
+                return null;
+            }
+
+            return Column.ConvertToStandardType(text, row.PropertyType);
+        }
+
+        /// <summary>
+        /// The value of an entity property together with the row content it was first shown as.
+        /// </summary>
+        private class OriginalValue
+        {
+            // A separate object, so that editing the displayed row leaves this content alone.
+            private readonly Property shown;
+            private readonly object storedValue;
+
+            public OriginalValue(Property row, object originalValue)
+            {
+                shown = new Property(row.PropertyName, row.PropertyType, row.PropertyValue);
+                storedValue = originalValue;
+            }
+
+            public object Value
+            {
+                get { return storedValue; }
+            }
+
+            /// <summary>
+            /// A change of type alone counts as an edit, even when the text is the same.
+            /// </summary>
+            public bool IsShownBy(Property row)
+            {
+                return row.PropertyType == shown.PropertyType
+                    && row.PropertyValue == shown.PropertyValue;
+            }
+        }
+
+        #endregion
+
         #region overriden members
 
         public override string ToString()
